The queue tests spell the same steps out by hand in several places. The ordering test enqueues three numbered orders with one copy-pasted line each. Two tests end with their own way of checking that nothing is left to print, and those checks differ. The retry test repeats the error text and the retry limit in every call.

The tests should state these steps once, so each test reads as the rule it checks. Every test that empties the queue should confirm both that nothing can be dequeued and that nothing is pending. No existing check may be dropped or loosened.

Three tests share a handful of steps but write them out differently. DequeueGivesOldestPendingAndSkipsPrintingAndFailedRows enqueues "order-1", "order-2" and "order-3" on three lines. The three calls differ only in the number, which appears three times in each: in the id, as the second argument and inside the html body. The last two tests both end on an emptied queue. One stops at Assert.Null(await _queue.DequeueAsync()). The other also asserts that GetPendingCountAsync is 0. FailureReturnsRowToPendingUntilRetryLimitThenMarksFailed passes "Printer not available" three times and the literal 3 as the retry limit twice. The loop bound is a separate 3 that only agrees with the limit by coincidence.

For the enqueueing, I want a private helper that takes the numbers as params and enqueues "order-N" with N and "<p>N</p>" for each, in the order given. The ordering test depends on insertion order: order-1 must be the oldest pending row. So the helper has to await each EnqueueAsync in sequence rather than start them together. The helper returns a plain Task and only awaits EnqueueAsync. That means it does not need to name whatever type EnqueueAsync returns.

For the end of a test, I want a second helper that asserts both that DequeueAsync gives null and that GetPendingCountAsync gives 0. Both tests that empty the queue then call it. In the ordering test this adds a check. At that point order-1 is printing, order-2 is failed and order-3 is printed. The earlier assertion in the same test shows that the pending count counts only pending rows: it reads 1 while order-1 is printing and order-2 has failed. So the count must now be 0, and a queue that still counted a printed row would now fail the test. In the retry test the helper runs exactly the two checks it ran before.

I considered a third helper that dequeues, asserts the order id and returns the row. That would remove the `first!`, `second!` and `third!` patterns. It has to name the row type, though, and that type is defined elsewhere and only reached through `var`. Building that dependency into a test helper for three call sites costs more than it saves, so the dequeues stay inline.

In the retry test, a local const for the error text and another for the retry limit replace the repeated literals. The loop also runs to that limit instead of to a separate 3. Its comment still holds: with the limit at 3 the loop sees RetryCount 0, 1 and then 2. The comment after the loop already claims that RetryCount is 3 once the three failures are done. Only LastError is asserted today, so I add an assertion that RetryCount equals the limit. That pins down the number of returns to pending before the fourth failure marks the row failed. The existing LastError check keeps its meaning and now compares against the const.

Take the ordering test as an example. Under the present lines, the queue ends with order-3 printed, and the test only observes that the next DequeueAsync returns null. Under the new lines the same null is asserted, and the pending count must also be 0. A regression that left a printed row counted as pending would now be caught instead of passing.

In the retry test with the limit at 3, the three loop failures each return the row to pending with one more retry. The fourth dequeue then carries RetryCount 3 and LastError "Printer not available". The new assertion checks the 3, which before was stated only in a comment. The final MarkAsFailedAsync reaches the limit, and the drained-queue helper confirms that nothing is pending and nothing can be dequeued, as the two inline asserts did before.

The first test keeps its own enqueue calls, because they repeat one id with different bodies, "<p>old</p>" and "<p>new</p>". The numbered helper cannot express that. The retry test's "order-1" with 7 and "<p>7</p>" does not fit the numbered pattern either, and it stays as written. The constructor, Dispose and the public test names are untouched, so xUnit discovers the same three facts, each still in its own temporary directory.

@@ -29,6 +29,23 @@
         Directory.Delete(_dataPath, true);
     }
 
+    // Enqueues "order-N" with the number N and the body "<p>N</p>" for each number, one after
+    // another, so the rows are inserted in the order given.
+    private async Task EnqueueNumberedOrdersAsync(params int[] numbers)
+    {
+        foreach (var number in numbers)
+        {
+            await _queue.EnqueueAsync($"order-{number}", number, $"<p>{number}</p>");
+        }
+    }
+
+    // A drained queue has nothing left to dequeue and no pending rows.
+    private async Task AssertQueueDrainedAsync()
+    {
+        Assert.Null(await _queue.DequeueAsync());
+        Assert.Equal(0, await _queue.GetPendingCountAsync());
+    }
+
     [Fact]
     public async Task RepeatedOrderIdReplacesItsRow()
     {
@@ -44,9 +61,7 @@
     [Fact]
     public async Task DequeueGivesOldestPendingAndSkipsPrintingAndFailedRows()
     {
-        await _queue.EnqueueAsync("order-1", 1, "<p>1</p>");
-        await _queue.EnqueueAsync("order-2", 2, "<p>2</p>");
-        await _queue.EnqueueAsync("order-3", 3, "<p>3</p>");
+        await EnqueueNumberedOrdersAsync(1, 2, 3);
 
         // DequeueAsync only reads a row: order-3 still counts as pending after it is dequeued, and
         // it leaves once MarkAsPrintedAsync runs.
@@ -64,31 +79,33 @@
         Assert.Equal("order-3", third!.OrderId);
         Assert.Equal(1, await _queue.GetPendingCountAsync());
         await _queue.MarkAsPrintedAsync(third.Id);
-        Assert.Null(await _queue.DequeueAsync());
+        await AssertQueueDrainedAsync();
     }
 
     [Fact]
     public async Task FailureReturnsRowToPendingUntilRetryLimitThenMarksFailed()
     {
+        const string error = "Printer not available";
+        const int maxRetries = 3;
         await _queue.EnqueueAsync("order-1", 7, "<p>7</p>");
 
         // Each failure under the limit puts the row back as pending with one more retry, so the
         // loop sees RetryCount 0, 1 and then 2.
-        for (var attempt = 0; attempt < 3; attempt++)
+        for (var attempt = 0; attempt < maxRetries; attempt++)
         {
             var order = await _queue.DequeueAsync();
             Assert.Equal(attempt, order!.RetryCount);
             await _queue.MarkAsPrintingAsync(order.Id);
-            await _queue.MarkAsFailedAsync(order.Id, "Printer not available", 3);
+            await _queue.MarkAsFailedAsync(order.Id, error, maxRetries);
         }
 
         // After three failures RetryCount is 3 and the last error is kept. This fourth failure,
         // with no MarkAsPrintingAsync before it, reaches the limit and marks the row failed.
         var last = await _queue.DequeueAsync();
-        Assert.Equal("Printer not available", last!.LastError);
-        await _queue.MarkAsFailedAsync(last.Id, "Printer not available", 3);
+        Assert.Equal(maxRetries, last!.RetryCount);
+        Assert.Equal(error, last.LastError);
+        await _queue.MarkAsFailedAsync(last.Id, error, maxRetries);
 
-        Assert.Null(await _queue.DequeueAsync());
-        Assert.Equal(0, await _queue.GetPendingCountAsync());
+        await AssertQueueDrainedAsync();
     }
 }
